The mapping for v360GradSicht always identifies a row by the customer number together with every required count and amount. As soon as one figure moves, the same customer counts as a different entity, and looking a customer up by key means supplying all thirteen values. Code that wants to follow one customer across changing figures has no way to ask for that. Let whoever registers the mapping choose to identify rows by the customer number alone, with the standard schema or with a schema of their own. Registrations that make no choice must keep today's key and view name.

The constructor that takes a schema does two things before it binds columns: it names the view and it calls HasKey with an anonymous type of thirteen members. KundeId is one of them, and the other twelve are figures such as AnzahlOffen, Kundenguthaben and SummeRechnungOffen. The comment above the call already admits the consequence, which is that a customer whose counts or open sums change between queries is seen as a different entity. Neither constructor offers a way out, since the only thing a caller can vary is the schema.

The need follows from what these rows are. The figures are aggregates, so they are expected to move, while KundeId is the part that says whose figures they are. A key that contains the moving part is safe in one respect, because rows that differ in any of the thirteen values never collapse into one. It is awkward in every other respect: Find needs thirteen arguments in key order, and reloading a tracked entity searches with the old figures, so it finds no row once one of them has changed.

I could simply shrink the key to KundeId for everybody, but that changes results for existing registrations. If the view ever returns two rows for one customer, a tracking query under the short key hands back the first instance twice and the second row's figures silently vanish. The header describes one set of customer data and aggregates per row, so one row per customer is probably what the view delivers, but that still has to be checked against its definition. So the short key has to be a choice, and the thirteen-value key has to stay the default.

For the choice itself I prefer a small enum to a boolean. A call with a bare true after the schema says nothing at the registration site, whereas Kunde_360GradSichtViewKey.Customer reads as what it does, and each member can carry its own condition in its doc comment. AllRequiredValues comes first, so the enum's zero value is also today's behaviour. Deriving a second configuration class would be the other route, but the present constructor already calls HasKey itself, and a subclass would have to override that after the fact while the view name and column bindings are the same either way.

The constructors then fall into place. The body moves behind one that takes schema and key, and the schema form chains to it with AllRequiredValues. The parameterless form keeps chaining through the schema form with "Kunde", so neither existing signature changes. I also want a form that takes only the key, otherwise callers who are happy with the standard schema would have to repeat that string. A string and an enum argument cannot be confused in overload resolution, so existing calls with a schema bind as before.

Take customer 42, read twice through the same context with tracking, with AnzahlOffen at 2 the first time and 3 the second. Under the present key the context ends up holding two entities for customer 42. With the Customer key it holds one, and Find(42) is enough to fetch it. That one instance still shows 2 after the second query, because Entity Framework by default keeps the values of an entity it already tracks. Callers who want fresh figures must reload it, which now works since the lookup uses only 42, or query without tracking. I want that spelled out next to the short key, because it is the surprise people would otherwise run into.

For contrast, constructing the configuration with "Archiv" alone still maps Archiv.v360GradSicht with all thirteen members in the same order, and a null schema still yields .v360GradSicht, since the ToTable line is untouched.

One trap sits outside the key itself. Entity Framework caches the built model per context type, so two instances of the same context type that register different keys share whichever model is built first, unless the cache key is customised. The doc comment on the full constructor should say so. By convention a single integer key is also treated as store-generated, but that matters only for inserts, and this mapping exists to read rows.

Tests should build a model for each constructor form and look at the entity's key members: thirteen, in the present order, for the parameterless and schema-only forms, and just KundeId when Customer is chosen, with and without a schema. A further check against a database, with one figure changed between two tracked reads, should pin the difference between two entities and one. The file header and the key comment both speak of a composite key as a given, so they need to describe the default and the alternative.

@@ -1,7 +1,8 @@
 /*
  * Maps Kunde_360GradSichtView onto the v360GradSicht view so Entity Framework can read its rows,
  * one set of customer data and aggregates each. The constructors choose the schema, name the view
- * and set a composite key. They then bind each property to its column with a type, a length or
+ * and set the key: a composite of all required values by default, or the customer number alone
+ * when the caller asks for it. They then bind each property to its column with a type, a length or
  * precision, and whether it may be null. The class does nothing on its own: an instance must be
  * added to a DbContext's model configurations before the model is built. These settings then
  * govern how query results are materialized.
@@ -10,27 +11,68 @@
 {
   using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
+  /// <summary>
+  /// Chooses what makes a row of v360GradSicht a distinct entity.
+  /// </summary>
+  public enum Kunde_360GradSichtViewKey
+  {
+    /// <summary>
+    /// KundeId together with every required count and amount. A changed figure gives a new entity.
+    /// </summary>
+    AllRequiredValues,
+
+    /// <summary>
+    /// KundeId alone. The customer stays the same entity when figures change, so the view must
+    /// return at most one row per customer.
+    /// </summary>
+    Customer
+  }
+
   public class Kunde_360GradSichtViewConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Kunde_360GradSichtView>
   {
     /// <summary>
     /// The parameterless form passes "Kunde" to the schema constructor, so the mapped name becomes
-    /// Kunde.v360GradSicht.
+    /// Kunde.v360GradSicht. The key is the composite of all required values.
     /// </summary>
     public Kunde_360GradSichtViewConfiguration() : this("Kunde")
     {
     }
 
-    public Kunde_360GradSichtViewConfiguration(string schema)
+    /// <summary>
+    /// Maps Kunde.v360GradSicht with the given key.
+    /// </summary>
+    public Kunde_360GradSichtViewConfiguration(Kunde_360GradSichtViewKey key) : this("Kunde", key)
+    {
+    }
+
+    public Kunde_360GradSichtViewConfiguration(string schema) : this(schema, Kunde_360GradSichtViewKey.AllRequiredValues)
+    {
+    }
+
+    /// <summary>
+    /// Maps the view in the given schema with the given key. Entity Framework caches the built
+    /// model per context type, so all instances of one context type should ask for the same key.
+    /// </summary>
+    public Kunde_360GradSichtViewConfiguration(string schema, Kunde_360GradSichtViewKey key)
     {
       // The schema is joined with a dot and not checked. Passing "Archiv" yields
       // Archiv.v360GradSicht, and a null schema yields .v360GradSicht because string concatenation
       // treats null as empty.
       ToTable(schema + ".v360GradSicht");
-      // The key lists exactly the thirteen non-nullable properties: KundeId plus every required
-      // count and amount. Entity Framework builds row identity from all of them. Two rows equal on
-      // these thirteen values map to one tracked instance, and a customer whose counts or open
-      // sums change between queries is seen as a different entity.
-      HasKey(x => new { x.KundeId, x.AvgWarenkorb, x.AnzahlBestellungen, x.AnzahlStorno, x.AnzahlOffen, x.AnzahlMahnungen, x.OffeneRechnungen,  x.RabattKunde, x.AnzahlRetouren, x.Kundenguthaben, x.MitCoupon, x.SummeBestellungOffen, x.SummeRechnungOffen, });
+      if (key == Kunde_360GradSichtViewKey.Customer)
+      {
+        // A customer already tracked by the context keeps the figures read first. Reload the
+        // entity or query without tracking to see newer ones.
+        HasKey(x => x.KundeId);
+      }
+      else
+      {
+        // The key lists exactly the thirteen non-nullable properties: KundeId plus every required
+        // count and amount. Entity Framework builds row identity from all of them. Two rows equal
+        // on these thirteen values map to one tracked instance, and a customer whose counts or
+        // open sums change between queries is seen as a different entity.
+        HasKey(x => new { x.KundeId, x.AvgWarenkorb, x.AnzahlBestellungen, x.AnzahlStorno, x.AnzahlOffen, x.AnzahlMahnungen, x.OffeneRechnungen,  x.RabattKunde, x.AnzahlRetouren, x.Kundenguthaben, x.MitCoupon, x.SummeBestellungOffen, x.SummeRechnungOffen, });
+      }
 
       // String properties map to optional nvarchar columns with the lengths given below. Booleans
       // map to bit and the two dates to datetime, all optional.
